The seat lift check only holds for a decoration that starts on the ground. It steps the item by the gap to the wanted height, yet demands a rise of that whole height, so an item already part way up fails although it and its seat moved correctly. The check also leaves the decoration raised, which makes a second run in the same session fail and hands later checks a changed site. Judge the rise from the height the item is found at, say so when there is nothing to rise, and leave the item at its starting height, verified for both item and seat.

The lift check disagrees with itself about where the decoration starts. When it steps the height, it subtracts whatever DecorHeightShown reports from lift, counting no shown height as 0, so it plainly allows for an item that is already raised. When it judges the outcome, it compares both platformRise and seatRise with lift / ShotPanSpeed, which is right only if the starting height was 0. The rise is a difference between two positions, as the seatRise line shows, so it can only ever equal the distance actually stepped.

Take a lift of 60 cm and an item shown at 20 cm. The present lines step by 40, and the item and the eye each rise 40 cm if the controller does its job. Both checks then want 60 cm, miss by 20 cm and fail, while the tolerance is 0.011 position units. The message reports a rise of 60 cm with 40.0 cm in brackets, which reads like a fault in the lift or in the seat, when the fault is in the expectation.

The routine can also bring this about by itself. After CommitDecorHeight it waits for Session.Pending to drain, clears the selection and restores the tool, and after the checks it simply ends. Nothing lowers the item. On a second run with the same item the height shown is already 60, the step is 0, and both rise checks fail because nothing moves. Any later check that looks at the same decoration also meets it at a height this routine chose.

So I treat these as one problem: the check has to count from the height it finds and has to return to it. I read the shown height once, straight after StartDecorHeight, and keep it as startCm. The difference from lift becomes climb, and that one value is both what gets stepped and what the two rises are compared with. For 60 and 20 that is 40 on both sides, so a correct rise passes. For an item found at 0 climb equals lift, so the step, the limits and the message text are what they are today.

Correcting the expectation alone would open a hole. An item found exactly at the wanted height gives a climb of 0, and a rise of 0 would then satisfy both comparisons without the lift having been tried at all. Today that case fails, and it should go on failing, only for a clearer reason. A separate check therefore asks that climb be above 0 and names both heights. It also catches an item found higher than the target, where the step would go downwards.

I did consider lowering the item to the ground first and lifting from there, which would let the present comparison stand. That costs another committed change before the measurement, and the positions read before the lift would have to be read again after it. It would also still leave the item somewhere other than where it was found. Counting from the found height needs no extra movement before the part that matters.

Putting the item back needs the same ending as the lift: commit, wait for the session up to the same grace, let some frames pass, deselect and restore the tool. I move that sequence into a local coroutine, KeepHeight, placed at the end of the routine, so the wait exists once and both commits go through it. Its order and frame counts stay as they are. The opening steps are only four calls, so I repeat them for the return.

The return uses the gap formula again, startCm minus the height shown, and does not just step by the negative of climb. If the lift stopped short of its target, stepping by the gap still aims at the starting height, where a fixed step would overshoot it. The return comes after the rise checks, because risen and top have to be measured while the item is up. A finally block is no help here, since the return has to yield frames and an iterator cannot yield inside one.

The way down deserves a check of its own, because an eye that follows its item up but not down is the same defect. I compare the root with platformY and the eye with the seat position read before the lift, both within the 0.011 used for the rise. A root or seat that has gone missing gives NaN, and NaN fails the comparison, so a vanished item cannot pass as one that came back.

The foundation checks run this routine with an id, a cell, the record's number and the decor view, and that call stays as it is. What changes for them is that the decoration is no longer raised afterwards, and that each run takes a second commit and wait. Whether anything after that call relies on the item still being up has to be checked. The cases worth pinning down are an item found at 0, one found part way up, one already at the target, and two runs in a row.

@@ -3,8 +3,9 @@
  * routine compares screen captures taken with groups of round buttons shown and then hidden, to
  * judge whether each button shows and whether its box corners are open. Another frames a fixed
  * site cell and feeds scripted offsets to ScriptedPath. A third lifts a decoration through the
- * controller's decor-height calls and compares how far its root and its seat's eye rose. Each
- * routine yields frames between steps and reports through Check and Debug.Log.
+ * controller's decor-height calls, compares how far its root and its seat's eye rose, and puts it
+ * back at the height it was found at. Each routine yields frames between steps and reports
+ * through Check and Debug.Log.
  */
 using System;
 using System.Collections;
@@ -153,7 +154,8 @@
 
         // A seat whose piece stands on a lift raises it and its eye together: a camera frames
         // the eye, so an ornament lifted apart from its seat would nail the camera to the
-        // ground while it rose.
+        // ground while it rose. The rise is counted from the height the item is found at, and the
+        // item is put back there at the end.
         IEnumerator SeatFollowsLift(string id, string cell, long n, DecorView decor)
         {
             var platform = bootstrap.Controller;
@@ -176,18 +178,14 @@
             platform.SelectDecorForTest(cell, n);
             yield return Frames(3);
             platform.StartDecorHeight();
-            // Steps by the gap between the target and the height shown, counting no shown height
-            // as 0.
-            platform.StepDecorHeight(lift - (platform.DecorHeightShown?.Item2 ?? 0));
-            platform.CommitDecorHeight();
-            // Waits for pending session changes to drain, giving up after 15 real seconds.
-            var until = Time.realtimeSinceStartup + grace;
-            while (platform.Session.Pending.Count > 0 && Time.realtimeSinceStartup < until)
-                yield return null;
-            yield return Frames(6);
-            platform.SelectDecorForTest(null, 0);
-            platform.SetDecorTool(tool);
-            yield return Frames(4);
+            // The item may already stand raised, so the climb is the gap between the target and
+            // the height shown, counting no shown height as 0.
+            var startCm = platform.DecorHeightShown?.Item2 ?? 0;
+            var climb = lift - startCm;
+            // Without a climb the rises below would match it with nothing having moved.
+            Check(climb > 0, $"{id} starts below its lift of {lift} cm ({startCm} cm)");
+            platform.StepDecorHeight(climb);
+            yield return KeepHeight();
 
             // A missing cell, decor list or item leaves null, which fails the lift check.
             var item = (Net.WorldCells.Hex(platform.World, cell)?["decor"]?["items"] as JArray)
@@ -201,15 +199,46 @@
             var seatRise = top.HasValue && seat.HasValue ? top.GetValueOrDefault().y - seat.GetValueOrDefault().y : float.NaN;
             Debug.Log($"SelfTest: foundation {id}: a lift of {lift} cm raised the item "
                 + $"{platformRise * ShotPanSpeed:0.0} cm and the eye of its seat {seatRise * ShotPanSpeed:0.0} cm.");
-            // lift / ShotPanSpeed converts centimetres to position units, matching the log's
+            // climb / ShotPanSpeed converts centimetres to position units, matching the log's
             // conversion back. Both rises must match it within 0.011, and the eye must also match
             // the item.
-            Check(Mathf.Abs(platformRise - lift / ShotPanSpeed) <= 0.011f,
-                $"{id} rises {lift} cm on its foundation ({platformRise * ShotPanSpeed:0.0} cm)");
-            Check(Mathf.Abs(seatRise - lift / ShotPanSpeed) <= 0.011f
+            Check(Mathf.Abs(platformRise - climb / ShotPanSpeed) <= 0.011f,
+                $"{id} rises {climb} cm on its foundation ({platformRise * ShotPanSpeed:0.0} cm)");
+            Check(Mathf.Abs(seatRise - climb / ShotPanSpeed) <= 0.011f
                 && Mathf.Abs(seatRise - platformRise) <= 0.011f,
                 $"the eye of the {id}'s seat rises with it ({seatRise * ShotPanSpeed:0.0} cm, "
                 + $"the item {platformRise * ShotPanSpeed:0.0} cm)");
+
+            // Back to the height it was found at, so that whatever runs next finds it there too.
+            platform.SetDecorTool(DecorTool.Edit);
+            platform.SelectDecorForTest(cell, n);
+            yield return Frames(3);
+            platform.StartDecorHeight();
+            platform.StepDecorHeight(startCm - (platform.DecorHeightShown?.Item2 ?? 0));
+            yield return KeepHeight();
+
+            var back = decor.RootOf(cell, n);
+            var low = SeatAt();
+            var rootOff = back != null ? Mathf.Abs(back.position.y - platformY) : float.NaN;
+            var seatOff = low.HasValue && seat.HasValue
+                ? Mathf.Abs(low.GetValueOrDefault().y - seat.GetValueOrDefault().y) : float.NaN;
+            Check(rootOff <= 0.011f && seatOff <= 0.011f,
+                $"{id} and the eye of its seat go back to {startCm} cm (off by "
+                + $"{rootOff * ShotPanSpeed:0.0} cm and {seatOff * ShotPanSpeed:0.0} cm)");
+
+            // Commits the height being edited, then clears the selection and restores the tool.
+            IEnumerator KeepHeight()
+            {
+                platform.CommitDecorHeight();
+                // Waits for pending session changes to drain, giving up after 15 real seconds.
+                var until = Time.realtimeSinceStartup + grace;
+                while (platform.Session.Pending.Count > 0 && Time.realtimeSinceStartup < until)
+                    yield return null;
+                yield return Frames(6);
+                platform.SelectDecorForTest(null, 0);
+                platform.SetDecorTool(tool);
+                yield return Frames(4);
+            }
         }
     }
 }
